The fault and failure checks in the move-request proxy tests are thin. Only an unknown part number is checked for being sent once and leaving the dataset untouched. The other known refusals, a bin from the wrong warehouse and a lot-tracked part with no lot, check only their message. Nothing shows that the proxy still works after a fault or a failed connection, or that a refused request can be fixed and sent again. Nothing pins the send count with no retries, or that an unreachable service leaves the dataset alone. Please cover these cases.

The test class opens a real service host for each test and drives the proxy against it. For faults, it has one thorough test, AnUnknownValueFaultsAndLeavesTheDataSetAsItWas. That test captures the dataset XML, sets OperationRetryCount to 2, and asserts four things: a typed FaultException<BrironixFaultDetail>, its message and exactly one traced send of OnChangePartNum inside a Tracing scope, and the dataset XML unchanged afterwards.

The service raises two other faults, and their tests check much less. BinOfTheOtherSidesWarehouseIsRefused checks only the detail message for "Bin A-01 of warehouse EAST is not found.". ProcessRequestRefusesALotTrackedPartWithoutALot checks the message, that RowMod is still "A" and that the queue is empty. Neither asserts that the fault was sent once under a retry budget, and neither compares the whole dataset before and after. A proxy that retried every fault, or wrote half a response into the dataset before throwing, would pass both today. The proxy's contract is the same for every operation, so the same four checks belong on every known refusal.

I put that contract in one place: a private helper that takes the traced operation name, the call and the expected message. It captures _ds.GetXml(), sets _proxy.OperationRetryCount to 2, runs the call in a Tracing scope, asserts the fault type, the message and Calls(operation) equal to 1, and compares the XML afterwards. It returns the fault in case a caller wants more from it. I considered an xUnit Theory over the refusals, but each refusal needs different setup first: a part, warehouses on both sides, or an employee and quantity. Member data of delegates would hide that setup and make the cases harder to read. A helper called from ordinary facts keeps each scenario readable.

AnUnknownValueFaultsAndLeavesTheDataSetAsItWas then shrinks to its setup and one helper call. It loses none of its checks, because the helper does exactly what its body did, in the same order: capture the XML before setting the retry count, then throw, message, send count, and XML. The bin test and the lot test gain the single-send and unchanged-XML checks. The lot test keeps its RowMod and queue assertions after the helper call, so nothing is loosened. The XML check implies RowMod stays "A", but the explicit assertion documents the point of that test. I also reword the bin test's comment, since it now says more than that a typed fault is raised.

The second gap is recovery. Nothing shows that the proxy stays usable after a fault. That matters for a WCF proxy, because a faulted channel can refuse further calls. One new fact triggers the unknown-part fault through the helper. It then calls OnChangePartNum("BOLT-10") on the same proxy and dataset, and expects PartDesc "Hex bolt M10" and the warehouse list "MAIN,EAST". Both values are already pinned by PartNumGivesThePartAndItsWarehouses, so I rely on no new service data.

A related user-level case is the refused ProcessRequest. A user fixes the row and sends it again. That test builds the same row as the lot-refusal test: employee 101, part RESIN-5, from-warehouse MAIN, quantity 3. It expects the lot fault through the helper, then calls OnChangeLot("R2601") and ProcessRequest again. It expects RowMod "" and a single queue entry with quantity 3m. The values come from ProcessRequestQueuesTheMoveAndClearsRowMod, where the lot is set before the from-warehouse. Here the lot comes after, and I assume the lot handler does not depend on that order. The helper checks that the first attempt left the dataset unchanged, so the second attempt starts from a clean Added row, not a half-updated one. A single queue entry also shows that the refused attempt queued nothing.

On the connection side, WithNoServerACallIsTriedAgainThenThrows pins three sends for a retry count of 2. I add a second small helper for this pattern. It opens Tracing, asserts ThrowsAny<CommunicationException> for the call, and asserts the traced send count. The helper is static, because it only uses the nested Tracing class. In the rewritten existing test, the proxy is now built before the Tracing scope opens, not after. Building the proxy should send nothing, so the count of GetWarehouses sends is the same.

With that helper, three cases are cheap. First, a retry count of 0 must give exactly one send. That is the lower edge of the rule "made once and retried N times", and the existing test covers only N = 2. Second, a dataset operation against no server must leave the dataset unchanged. The test builds a row with the working proxy, captures the XML, and points a second proxy at a free URI with nothing listening. OnChangePartNum("BOLT-10", _ds, out _) must fail after three sends, and the XML must match. The working proxy is still open in that test, but it is not used again, and Dispose handles it.

The third case is a service that opens after a failed call. The test takes a free URI and makes a proxy with no retries. GetWarehouses fails with one send. The test then opens a fresh MoveRequestService on that URI with MoveRequestService.Open, the same call the constructor uses. The next GetWarehouses on the same proxy must return "MAIN,EAST,QC", the list WarehousesAndBinsOnEachSide already pins. The host is closed in a finally so a failing assertion does not leave it listening. A small risk is another process taking the port between the failed call and Open. The FreeLocalUri approach already accepts that same risk between Stop and the host binding.

Two examples. Under the current bin test, if the proxy retried faults, OnChangeToBin("A-01") with to-warehouse EAST would send three times and still throw the same message. The test would pass. With the helper, Calls("OnChangeToBin") returns 3, and the assertion expecting 1 fails. Likewise, if a failed ProcessRequest cleared RowMod but left the dataset otherwise intact, the present lot test would catch it through RowMod. A stray LotDesc or other column written during the refusal would slip through, and the XML comparison catches it.

Some comments must follow. The file header says tests check columns, out values, faults and the queue, and I extend it to say how faults and failed connections are checked. The comment on FreeLocalUri names WithNoServerACallIsTriedAgainThenThrows as the one test where nothing listens on the port. That is no longer true, so it now speaks of the tests without a server. It also notes the test where a service opens on the port later.

Process-wide state needs care. Tracing flips the DataTracer flags and adds a listener, and every new use of it still goes through the using-based helper, so Dispose always restores them. Setting OperationRetryCount on _proxy inside the fault helper is safe, because xUnit builds a fresh instance and proxy for each test.

Nothing outside this test class changes. The proxy, the service and their messages are only called, the same way the existing tests call them, and no name other code could rely on is touched.

@@ -3,9 +3,12 @@
  * own free loopback port over basic HTTP. Tests build rows in a shared dataset through the proxy's
  * calls, then check the row's columns, the returned out values, the faults and the service's
  * queue. A private tracing helper switches on verbose data tracing and captures the trace text, so
- * tests can count how often an operation was sent and read its logged parameters. xUnit creates a
- * new instance for every test, so the constructor and Dispose give each test its own host, proxy
- * and dataset.
+ * tests can count how often an operation was sent and read its logged parameters. Every fault the
+ * service raises is checked the same way: it is sent once even when retries are allowed, and it
+ * leaves the dataset as it was. Calls to a port where nothing listens are checked for their number
+ * of sends, for leaving the dataset alone, and for a proxy that still works once a service is
+ * there. xUnit creates a new instance for every test, so the constructor and Dispose give each
+ * test its own host, proxy and dataset.
  */
 namespace Erp.Tests
 {
@@ -56,8 +59,9 @@
 
         /// <summary>
         /// Binding to port 0 lets the operating system pick an unused port. The listener is stopped
-        /// again so the host can bind that port. In WithNoServerACallIsTriedAgainThenThrows nothing
-        /// listens on it, so calls there fail to connect.
+        /// again so the host can bind that port. In the tests without a server nothing listens on
+        /// it, so calls there fail to connect, until AProxyReachesAServiceThatOpensAfterAFailedCall
+        /// opens a host on it itself.
         /// </summary>
         private static Uri FreeLocalUri()
         {
@@ -80,6 +84,43 @@
         private void NewRequest()
         {
             _proxy.GetNewMoveRequest("MAT", _ds);
+        }
+
+        /// <summary>
+        /// Runs a call that the service must refuse with a typed fault. Even with two retries
+        /// allowed, the trace must show a single send, because a fault returned by the service is
+        /// not retried, and the dataset XML must match its state before the call. The fault is
+        /// returned so the caller can check more of it.
+        /// </summary>
+        private FaultException<BrironixFaultDetail> AssertRefusedOnce(string operation, Action call, string message)
+        {
+            string before = _ds.GetXml();
+            _proxy.OperationRetryCount = 2;
+            FaultException<BrironixFaultDetail> fault;
+
+            using (var trace = new Tracing())
+            {
+                fault = Assert.Throws<FaultException<BrironixFaultDetail>>(call);
+
+                Assert.Equal(message, fault.Detail.Message);
+                Assert.Equal(1, trace.Calls(operation));
+            }
+            Assert.Equal(before, _ds.GetXml());
+            return fault;
+        }
+
+        /// <summary>
+        /// Runs a call that cannot reach any service. It must throw a CommunicationException after
+        /// the given number of traced sends.
+        /// </summary>
+        private static void AssertUnreachable(string operation, Action call, int sends)
+        {
+            using (var trace = new Tracing())
+            {
+                Assert.ThrowsAny<CommunicationException>(call);
+
+                Assert.Equal(sends, trace.Calls(operation));
+            }
         }
 
         [Fact]
@@ -236,10 +277,9 @@
             _proxy.OnChangeToWhse("EAST", _ds);
 
             // A-01 belongs to MAIN, so it is looked up under the row's to-warehouse EAST, which
-            // raises a typed fault.
-            var fault = Assert.Throws<FaultException<BrironixFaultDetail>>(() => _proxy.OnChangeToBin("A-01", _ds));
-
-            Assert.Equal("Bin A-01 of warehouse EAST is not found.", fault.Detail.Message);
+            // raises a typed fault. It is sent once and leaves the dataset as it was, so the row
+            // keeps both warehouses and no to-bin.
+            AssertRefusedOnce("OnChangeToBin", () => _proxy.OnChangeToBin("A-01", _ds), "Bin A-01 of warehouse EAST is not found.");
         }
 
         [Fact]
@@ -280,45 +320,113 @@
             Row["RequestQty"] = 3m;
 
             // The lot check runs before anything is queued, so the row stays Added and the queue
-            // stays empty.
-            var fault = Assert.Throws<FaultException<BrironixFaultDetail>>(() => _proxy.ProcessRequest(_ds));
-
-            Assert.Equal("Part RESIN-5 tracks lots: a lot is required.", fault.Detail.Message);
+            // stays empty. The refusal is sent once and the dataset comes back unchanged.
+            AssertRefusedOnce("ProcessRequest", () => _proxy.ProcessRequest(_ds), "Part RESIN-5 tracks lots: a lot is required.");
+
             Assert.Equal("A", Row["RowMod"]);
             Assert.Empty(_service.Queue);
         }
 
         [Fact]
+        public void ARefusedRequestCanBeCompletedAndSentAgain()
+        {
+            NewRequest();
+            Row["EmpId"] = "101";
+            _proxy.OnChangePartNum("RESIN-5", _ds, out _);
+            _proxy.OnChangeFromWhse("MAIN", _ds);
+            Row["RequestQty"] = 3m;
+            AssertRefusedOnce("ProcessRequest", () => _proxy.ProcessRequest(_ds), "Part RESIN-5 tracks lots: a lot is required.");
+
+            // Once the missing lot is set, the same row is sent again. Only this second attempt
+            // queues an entry, and RowMod goes from A to empty.
+            _proxy.OnChangeLot("R2601", _ds);
+            _proxy.ProcessRequest(_ds);
+
+            Assert.Equal("", Row["RowMod"]);
+            Assert.Equal(3m, Assert.Single(_service.Queue).RequestQty);
+        }
+
+        [Fact]
         public void AnUnknownValueFaultsAndLeavesTheDataSetAsItWas()
         {
             NewRequest();
             _proxy.OnChangePartNum("BOLT-10", _ds, out _);
-            string before = _ds.GetXml();
+
             // Even with two retries allowed, the trace shows a single send. A fault returned by
             // the service is not retried, and the dataset XML matches its state before the call.
-            _proxy.OperationRetryCount = 2;
-
-            using (var trace = new Tracing())
-            {
-                var fault = Assert.Throws<FaultException<BrironixFaultDetail>>(() => _proxy.OnChangePartNum("NOPE", _ds, out _));
-
-                Assert.Equal("Part NOPE is not found.", fault.Detail.Message);
-                Assert.Equal(1, trace.Calls("OnChangePartNum"));
-            }
-            Assert.Equal(before, _ds.GetXml());
+            AssertRefusedOnce("OnChangePartNum", () => _proxy.OnChangePartNum("NOPE", _ds, out _), "Part NOPE is not found.");
+        }
+
+        [Fact]
+        public void AfterAFaultTheSameProxyKeepsWorking()
+        {
+            NewRequest();
+            AssertRefusedOnce("OnChangePartNum", () => _proxy.OnChangePartNum("NOPE", _ds, out _), "Part NOPE is not found.");
+
+            // A fault returned by the service ends only that call. The next call on the same
+            // proxy reaches the service and fills the row as usual.
+            _proxy.OnChangePartNum("BOLT-10", _ds, out string warehousesList);
+
+            Assert.Equal("Hex bolt M10", Row["PartDesc"]);
+            Assert.Equal("MAIN,EAST", warehousesList);
         }
 
         [Fact]
         public void WithNoServerACallIsTriedAgainThenThrows()
         {
-            using (var trace = new Tracing())
             using (var proxy = new MoveRequestImpl(new BasicHttpBinding(), FreeLocalUri()) { OperationRetryCount = 2 })
             {
                 // With no server on the port, the call is made once and retried twice, giving
                 // three traced sends, and then it throws a CommunicationException.
-                Assert.ThrowsAny<CommunicationException>(() => proxy.GetWarehouses());
-
-                Assert.Equal(3, trace.Calls("GetWarehouses"));
+                AssertUnreachable("GetWarehouses", () => proxy.GetWarehouses(), 3);
+            }
+        }
+
+        [Fact]
+        public void WithNoServerAndNoRetriesACallIsSentOnce()
+        {
+            using (var proxy = new MoveRequestImpl(new BasicHttpBinding(), FreeLocalUri()) { OperationRetryCount = 0 })
+            {
+                // A retry count of zero leaves only the first send before the exception.
+                AssertUnreachable("GetWarehouses", () => proxy.GetWarehouses(), 1);
+            }
+        }
+
+        [Fact]
+        public void WithNoServerADataSetCallLeavesTheDataSetAsItWas()
+        {
+            NewRequest();
+            string before = _ds.GetXml();
+
+            using (var proxy = new MoveRequestImpl(new BasicHttpBinding(), FreeLocalUri()) { OperationRetryCount = 2 })
+            {
+                // Every try fails to connect, so none of the three sends may write into the
+                // dataset.
+                AssertUnreachable("OnChangePartNum", () => proxy.OnChangePartNum("BOLT-10", _ds, out _), 3);
+            }
+            Assert.Equal(before, _ds.GetXml());
+        }
+
+        [Fact]
+        public void AProxyReachesAServiceThatOpensAfterAFailedCall()
+        {
+            Uri uri = FreeLocalUri();
+
+            using (var proxy = new MoveRequestImpl(new BasicHttpBinding(), uri) { OperationRetryCount = 0 })
+            {
+                AssertUnreachable("GetWarehouses", () => proxy.GetWarehouses(), 1);
+
+                // Once a service listens on the same URI, the next call on the same proxy gets
+                // through, so a failed connection does not leave the proxy unusable.
+                ServiceHost host = MoveRequestService.Open(new MoveRequestService(), uri);
+                try
+                {
+                    Assert.Equal("MAIN,EAST,QC", proxy.GetWarehouses());
+                }
+                finally
+                {
+                    host.Close();
+                }
             }
         }
 
